The game takes its fullscreen or windowed mode from the graphics settings at startup and offers no way to change it afterwards. A player who wants to switch has to quit, change the setting and start again, losing their place. Let the player press F11 to switch between the two modes at any time. One press should switch once, however long the key is held. A press during loading should take effect when loading ends. Other game code should be able to ask for the same switch. The saved setting must stay as it is.

The display mode is decided in one place. While the back buffer is being configured, graphics.IsFullScreen is copied from Graphics.GraphicsSettings.Fullscreen, and that single assignment is all that setting does here. A player who starts with Fullscreen set to true gets fullscreen, and pressing F11 does nothing for them, because this class has no step that reads a key and acts on the graphics manager. The need is therefore a missing runtime path, not a faulty one.

The natural tool is ToggleFullScreen on the GraphicsDeviceManager that the class already holds. It flips the mode and applies it, and it leaves the preferred width and height alone. That matters because the comment beside those two values says the input viewport is built from the same size. With the size unchanged, I don't need to rebuild the viewport after a switch. Picking a desktop-sized back buffer for fullscreen would look sharper on some screens, but it would pull the viewport and probably the notification layout into the change, so I leave the resolution as it is.

I choose F11 over the Alt and Enter combination because Enter is very likely a confirm key in the menus, and a switch that also activates the highlighted button would be unpleasant. F11 is a single key with a familiar meaning. Whether some state or debugging tool already reacts to it still has to be checked. Keeping the key in one constant makes it cheap to move.

The key has to be read as a press, not as a level. If I simply switched whenever F11 was down, a player holding it across ten updates would cause ten switches and end up in the mode they started from. So I remember whether the key was down on the previous update. With fullscreen as the starting mode, the first update with F11 down finds the held flag false and asks for a switch, so IsFullScreen goes from true to false. The next nine find the flag true and ask for nothing. After release, the next press brings fullscreen back.

Focus matters too. A press meant for another application shouldn't change our window, so a press counts only while IsActive is true. I still record the key's state when the window is inactive. Otherwise a key already reported as down in the background would look like a fresh press as soon as focus came back.

Loading is the delicate case. Changing the mode resets the graphics device, and the state machine probably loads content on a separate thread that uses that same device. Ignoring the key during loading would be simplest, but the player would have to guess when to try again. Instead I keep a pending request and apply it on the first update where stateMachine.Loading is false. Each new request inverts the pending flag, so one press during a load gives one switch afterwards, while two presses cancel out and leave the mode untouched, which is what two switches would have produced anyway.

The position within the frame also matters. The work belongs at the end of Update, in the branch taken when the game is not about to quit. By then the states and notifications have finished their step, and nothing is in the middle of drawing. Running it earlier would put a device reset between reading input and updating the states. Sitting in the alternative to Quit also means there is no pointless mode change just before exit. The switch still falls inside the "Game Update" profile, so that one frame will show up as long, which is honest.

A mode change can take much longer than a frame. Under a fixed time step, the game loop would then try to catch up with a burst of updates, and under a variable step the next update would receive one large elapsed time. Calling ResetElapsedTime straight after the switch tells the loop to forget that gap, so play carries on from where it was.

Other code gets a public ToggleFullscreen next to PauseGame. It only records the request, so a state may call it in the middle of its own update without resetting the device underneath itself. The key goes through the same method, which keeps one set of rules for both. I don't write anything back to GraphicsSettings: the next start uses the configured mode again, and the comment at the assignment should say so. Existing members such as Quit keep their signatures and behaviour.

Tests should pin down that one request inverts the mode once, that two requests before the same update leave it alone, and that a request made during loading waits. The test harness feeds keys through PollKeyboard on the input manager, whereas I read XNA's Keyboard directly, so such tests should call ToggleFullscreen rather than hold F11. The key itself needs a check by hand, including a long hold and a press while another window has focus. That check should also look for anything drawn through render targets, since their contents may not survive the device reset.

@@ -4,7 +4,8 @@
  * and each frame updates input, the state machine and the notification layer before drawing the
  * state machine with notifications on top. The game exits itself once the state machine has no
  * active state and is not loading. It also tracks the current UserInfo so that a user's
- * achievement reset clears the AchievementsManager.
+ * achievement reset clears the AchievementsManager. F11 switches between fullscreen and windowed
+ * mode during play; the switch waits for any loading in progress to finish.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +36,15 @@
         EcoFishStateMachine stateMachine;
         UserInfo user;
 
+        // Key that switches between fullscreen and windowed mode.
+        const Keys FullscreenKey = Keys.F11;
+
+        // True while the fullscreen key is held, so one press switches the mode only once.
+        bool fullscreenKeyHeld;
+
+        // True when a mode switch has been asked for and not yet applied.
+        bool fullscreenTogglePending;
+
         #endregion
 
         #region Properties
@@ -56,6 +66,8 @@
             // two stay in step.
             graphics.PreferredBackBufferWidth = Graphics.GraphicsSettings.ScreenResolutionX;
             graphics.PreferredBackBufferHeight = Graphics.GraphicsSettings.ScreenResolutionY;
+            // The setting gives only the starting mode; ToggleFullscreen changes the mode during
+            // play and never writes back to the settings.
             graphics.IsFullScreen = Graphics.GraphicsSettings.Fullscreen;
             this.IsMouseVisible = true;
 
@@ -226,6 +238,44 @@
             stateMachine.PauseGame();
         }
 
+        /// <summary>
+        /// Asks for a switch between fullscreen and windowed mode. The switch is applied at the
+        /// end of the first Update in which nothing is loading; asking again before then cancels it.
+        /// </summary>
+        public void ToggleFullscreen()
+        {
+            fullscreenTogglePending = !fullscreenTogglePending;
+        }
+
+        /// <summary>
+        /// Turns a press of the fullscreen key into a switch request, and applies a waiting
+        /// request once the state machine is not loading.
+        /// </summary>
+        private void UpdateFullscreenToggle()
+        {
+            // The key is tracked even while the window is inactive, so a key already down when
+            // the focus comes back does not count as a new press.
+            bool keyDown = Keyboard.GetState().IsKeyDown(FullscreenKey);
+
+            if (keyDown && !fullscreenKeyHeld && IsActive)
+            {
+                ToggleFullscreen();
+            }
+
+            fullscreenKeyHeld = keyDown;
+
+            // Switching resets the graphics device, which a load in progress may be using.
+            if (fullscreenTogglePending && !stateMachine.Loading)
+            {
+                fullscreenTogglePending = false;
+                graphics.ToggleFullScreen();
+
+                // The switch can take much longer than a frame; the game must not try to catch
+                // up on that time.
+                ResetElapsedTime();
+            }
+        }
+
         protected override void Update(GameTime gameTime)
         {
             Profiler.Instance.StartProfiling("Game Update", Color.White);
@@ -250,6 +300,12 @@
                 // Quits once no state is active and no state is loading, so an empty state machine
                 // between loads does not end the game.
                 Quit();
+            }
+            else
+            {
+                // Runs last, so the states and notifications have finished this frame's update
+                // before the graphics device is reset.
+                UpdateFullscreenToggle();
             }
 
             Profiler.Instance.EndProfiling("Game Update");
